The server and a master's seat can disagree about which body is being piloted. When a piloted body is destroyed outright instead of dying in place, the seat is never told that piloting has ended, and its camera does not go back under its cursor. When a seat that is already a master and mid-pilot asks to enter again, it is told it pilots nothing although the server still has it driving the body. The seat should hear that piloting is over whenever the body is gone, and entering again should report the body it still drives. A first entry should still report none.

Both faults come from the server having no dependable record of whether a master is piloting, and what. ServerFrame answers the first question by testing m.Piloted against null. OnEnter does not ask at all: it always sends piloting 0U, even though the comment above it says that entering again keeps the existing entry with its pilot state.

The test in ServerFrame looks harmless but is not, because Piloted is a Character with a transform, so almost certainly a Unity component. A destroyed component compares equal to null. The branch that lets a dead body go sits inside the m.Piloted != null check, so it only runs for a body that has died and still exists. If the body is destroyed before a frame sees it dead, the whole block is skipped, on that frame and on every later one.

Take a master piloting id 42 whose body is destroyed between two frames. Under the present lines m.Piloted != null is false, so Unpilot is not called, the driver stays set, and the seat goes on believing it pilots 42. Under the new lines m.Driver is still non-null, so the block is entered; m.Piloted == null holds, and Unpilot runs. That clears the record and, as the comment in ServerFrame says of a dead body, lets the client hear piloting 0. If the master has a stored cursor, the camera goes back under it.

The driver is the right thing to ask. It is made with a plain new in OnPossess, so it is an ordinary object that does not turn null when the scene loses the body. It is set next to Piloted and cleared next to it in Unpilot, so a non-null driver means that piloting began and has not been ended. I could compare Piloted by reference to tell a destroyed body from no body, but that leans on a subtle distinction every later reader would have to notice, while Driver already carries the meaning. The order inside the condition matters: the null test has to come before IsAlive, so that a destroyed body is never asked whether it lives.

For the second fault the server needs the id, not just the fact. OnPossess has it as an argument but keeps only the Character. Working it back from the body would need a lookup from Character to id, and would fail in exactly the case where the body is gone. I therefore keep the id in a PilotedId field on Master, written in OnPossess beside Piloted and zeroed in Unpilot beside the other two, so the three always move together. Releasing the body on a second entry would also make the 0 true, but it would take a body away from someone who only asked for a camera they already hold, and it would go against the stated intent of keeping the pilot state.

With that, a seat driving 42 that enters again is told 42 where it is now told 0. A first entry makes a new Master whose PilotedId is 0, so it is told 0 as before. The same holds for a master that entered but pilots nothing. The message keeps its shape; only the value differs, and only while a body is being driven.

One narrow overlap remains: a seat may enter again after its body is destroyed but before the next ServerFrame. It is then told the old id, and the following frame corrects it to 0, since the driver is still set. That is short enough that I prefer it to a second destroyed-body check in OnEnter. ServerFrame is called without arguments from the world side of the server, and that call needs nothing different.

Tests should pin down four things: destroying a piloted body leads to exactly one piloting 0 message on the next frame and none after it; a body that dies but still exists is let go as today; a living body still pulls the camera along every frame; and entering again mid-pilot reports the possessed id, while entering again after a release reports 0.

@@ -172,11 +172,20 @@
             /// </summary>
             public PlayerSlot Slot;
             /// <summary>
-            /// The body this master is driving, or null; Driver is set and cleared together with
-            /// it.
+            /// The body this master is driving, or null. A body destroyed mid-pilot also compares
+            /// equal to null, so ask Driver whether piloting is still going on.
             /// </summary>
             public Character Piloted;
+            /// <summary>
+            /// Feeds the piloted body its input. It is set when piloting starts and stays set until
+            /// Unpilot, whatever becomes of the body.
+            /// </summary>
             public ZenrilinRemote Driver;
+            /// <summary>
+            /// The id the seat possessed, or 0; set and cleared together with Driver, so the seat
+            /// can be told again what it is piloting.
+            /// </summary>
+            public uint PilotedId;
             /// <summary>
             /// Unscaled time at which this master's next roll is due; it starts at 0, so the first
             /// ServerFrame after entering rolls at once.
@@ -331,13 +340,15 @@
             }
             // Entering again keeps the existing entry, with its budget and pilot state, rather
             // than replacing it.
-            if (!Masters.ContainsKey(who.Peer))
-            {
-                Masters[who.Peer] = new Master { Slot = who };
+            if (!Masters.TryGetValue(who.Peer, out Master m))
+            {
+                m = new Master { Slot = who };
+                Masters[who.Peer] = m;
             }
             Debug.Log($"[zenrilin] {who.Name} ({who.Account}) took the camera");
-            // Tells only the asking seat that it is on and not piloting.
-            State(who, on: true, piloting: 0U, why: null);
+            // Tells only the asking seat that it is on, and which body it still drives: 0 for a
+            // new entry, the possessed id when it enters again mid-pilot.
+            State(who, on: true, piloting: m.PilotedId, why: null);
             return Deny.None;
         }
 
@@ -479,6 +490,7 @@
             // forwards.
             m.Driver = new ZenrilinRemote(who.Peer);
             m.Piloted = c;
+            m.PilotedId = id;
             ZenrilinWorld.Pilot(c, m.Driver);
 
             // The camera moves to the body.
@@ -664,11 +676,13 @@
 
         private static void Unpilot(Master m, bool tell = true)
         {
-            // The body is released only if there is one; the driver is cleared in either case so
-            // OnPilot stops forwarding.
+            // The body is released only if there still is one; a destroyed body has nothing to
+            // give back. The driver and the id are cleared in either case, so OnPilot stops
+            // forwarding and a later Enter reports no body.
             if (m.Piloted != null) { ZenrilinWorld.Release(m.Piloted); }
             m.Piloted = null;
             m.Driver = null;
+            m.PilotedId = 0U;
             // Back under the cursor it was using, not snapped anywhere else.
             if (m.Look.HasValue)
             {
@@ -708,11 +722,13 @@
             foreach (KeyValuePair<ulong, Master> pair in Masters)
             {
                 Master m = pair.Value;
-                if (m.Piloted != null)
+                // The driver says whether this master is piloting, not the body: a destroyed body
+                // compares equal to null and would pass for never having piloted at all.
+                if (m.Driver != null)
                 {
-                    // A body that died is let go, and the client hears piloting 0; a live one
-                    // pulls the camera along every frame, not just on rolls.
-                    if (!m.Piloted.IsAlive)
+                    // A body that died or was destroyed is let go, and the client hears piloting
+                    // 0; a live one pulls the camera along every frame, not just on rolls.
+                    if (m.Piloted == null || !m.Piloted.IsAlive)
                     {
                         Unpilot(m);
                     }
